When one batch of dinner changes covers several companies, only the company of the first item is told, so everyone else keeps looking at stale dinners. Every company with a dinner in the batch should get the update signal once, with the signal itself unchanged.

NotifySignalRListeners receives a list of DinnerCacheModel, but it takes CompanyId from items.First(), looks up the connections for that one company and sends "dinner_updated" to them. The other items play no part. The comment above that code admits as much: when a call mixes companies, only the first one hears of it. The service is registered as a singleton, so one instance probably serves dinners of every company, and a mixed list is a case worth handling here.

I want the set of companies to come from the whole list. Selecting CompanyId and applying Distinct gives each company once, in order of first appearance, and the existing lookup and send can then run per company. Looping over the items directly would be shorter, but it would send one signal per dinner, and ten changed dinners in one company would mean ten identical messages. Merging all connection ids into a single send is also possible, but a loop keeps the lookup and send as they are and still serves the first company first.

Take items from companies A, B and A. Today only A's connections get "dinner_updated"; with the loop A gets it once and B gets it once. Two items that both belong to A give one signal to A either way. An empty list returns early today because First would throw; with First gone, an empty list yields no companies and the loop body never runs, so the guard and its comment have no purpose left. The message name and its lack of arguments stay, so clients need no change.

A connection registered under two companies would receive the signal twice; that is probably not how connections are kept, but it still has to be checked. The sends are awaited in turn, so an exception for one company stops the later ones. The class comment speaks of a single company and has to follow. A test should pin down the A, B, A case with exactly one send per company, and the empty list with none.

@@ -1,7 +1,7 @@
 /*
  * Caches dinners with the ordering user's display name and group name. It writes edits of subsidy,
- * supplement and status back through a context, and tells the company's connected SignalR clients
- * when dinner items change. The hub service passed to the constructor is kept in the csr field and
+ * supplement and status back through a context, and tells each company's connected SignalR clients
+ * when its dinner items change. The hub service passed to the constructor is kept in the csr field and
  * used only by NotifySignalRListeners.
  */
 using Application.Abstractions;
@@ -81,15 +81,16 @@
 
      protected override async Task NotifySignalRListeners(List<DinnerCacheModel> items)
      {
-         // Without this guard, First would throw on an empty list.
-         if (items.Count == 0) return;
+         // One call can hold items from several companies. Each company is notified once,
+         // however many of its dinners are in the list; an empty list notifies nobody.
+         var companyIds = items.Select(i => i.CompanyId).Distinct();
 
-         // Only the first item's company is notified, so when one call holds items from several
-         // companies, only that company's connections hear of it.
-         var companyId = items.First().CompanyId;
-         var connections = csr.GetConnections(companyId.ToString());
+         foreach (var companyId in companyIds)
+         {
+             var connections = csr.GetConnections(companyId.ToString());
 
-         await csr.Clients.Clients(connections.Select(c => c.ConnectionId).ToList())
-             .SendAsync("dinner_updated");
+             await csr.Clients.Clients(connections.Select(c => c.ConnectionId).ToList())
+                 .SendAsync("dinner_updated");
+         }
      }
 }
